StatSampler overstates rates whenever a window closes late: everything gathered over the longer stretch is recorded as if it fit the nominal sampling window. Reported throughput should reflect the time each window really covered, so uneven frame timing or a stall does not inflate it.

Push adds each sample to m_acc and closes the window only when t - m_base is strictly greater than m_samplingWindow. A closed window is therefore always longer than the nominal length, by however far the closing call lands past the limit. The raw m_acc then goes into m_samples with no trace of that overshoot. Whatever turns these entries into a rate has only the nominal window to work with, and probably divides by it, so the result comes out too high in proportion to the lateness.

With a window of 1000 and a base of 0, suppose samples totalling 1500 arrive and the closing call comes at t=1500. The present lines store 1500, which reads as 1500 per window although the true pace is 1000. Scaling by 1000/1500 stores 1000, give or take float rounding. In the mild case, a total of 1001 closing at t=1001 is stored as 1001 today and becomes about 1000. At t=1000 the window stays open both before and after, because the comparison does not change.

I scale at the moment of closing because that is where the real duration is known, and it keeps m_samples a plain list of floats in the same unit: an amount per m_samplingWindow. Keeping a parallel list of durations would also work, but it would have to be trimmed in step with m_samples and consulted by every reader. Advancing the window in fixed steps instead would not settle how to split a sample that straddles the edge, and a long stall would span several windows at once. One consequence of scaling is that each window is a rate of its own, so a stalled window weighs no more than a short one in an average over entries; that suits a per-window statistic. The division is safe for any non-negative window, since the branch runs only when the elapsed time exceeds it.

The comment on m_samples has to say that entries are scaled, since they are no longer raw accumulator values. RXBps and TXBps are built with a window of 1000000 and a ratio of 1e6f, so the RXBps and TXBps figures will read slightly lower than today, and clearly lower after a hitch. A test should pin down the late close at 1500, the marginal close at 1001, and that nothing closes at exactly 1000.

@@ -18,8 +18,10 @@
     /// this value offsets must be set so that output becomes as well.
     private float m_ratio;
 
-    /// Collection of accumulators collected on discrete sampling windows
-    /// defined according to m_samplingWindow.
+    /// Collection of accumulators collected on discrete sampling windows,
+    /// oldest first.  A window closes on the first Push() past
+    /// m_samplingWindow, so it always runs somewhat longer than that; each
+    /// entry is scaled to the amount per exactly one m_samplingWindow.
     private List<float> m_samples;
 
     /// Count of the accumulator samples to keep.
@@ -52,11 +54,17 @@
         // toward that window and the next one starts empty.
         m_acc += sample;
 
+        long elapsed = t - m_base;
+
         /// Create another window and push it to the window container.
-        if (t - m_base > m_samplingWindow) {
+        if (elapsed > m_samplingWindow) {
             // Reached only once more than samplingWindow ms have passed: with base 0 and window
             // 1000, t=1000 stays open and t=1001 closes it.
-            m_samples.Add(m_acc);
+            //
+            // The accumulator covers the whole elapsed time, so scale it down to the nominal
+            // window. Example: 1500 gathered over 1500 ms with window 1000 is kept as 1000.
+            float scale = (float)m_samplingWindow / elapsed;
+            m_samples.Add(m_acc * scale);
 
             /// Drop the windows beyond the configured capacity.
             if (m_samples.Count > m_windowCount) {
